The job tests spell out the same plumbing again and again. Sample and cache file paths are rebuilt inline with Path.Combine in several tests. The "ask for the QA tests, pump frames, capture the callback" pattern exists as a helper but is written out again by hand for the unreachable-server case.

The helper also cannot tell "the callback passed null" from "the callback never ran". A missing callback then shows up as a NullReferenceException deep inside an assert.

The tests should share this plumbing and fail plainly when no answer arrives, without weakening any existing check.

The tests in this file reach the harness's folders in two ways. Sample bytes are read with File.ReadAllBytes(Path.Combine(h.Data, ...)). The cache is probed with Path.Combine(h.Cache, type), wrapped in File.ReadAllBytes or File.Exists, or passed to a ConfigHandle constructor. The cache path appears for "prices" twice, for "levels" once and for "test" twice. The expression is short, but each copy restates where the manager keeps a type's cached bytes. A reader has to check every copy to see that they all mean "the cache file for this type".

A small static helper keyed by type makes that intent explicit. I will call it CacheFile. A second helper, Served, reads a sample file out of the data folder. With these, the assertions read as "served bytes equal handle bytes" and "cache file exists". If the harness ever lays out its folders differently, only one place changes.

The bigger awkwardness is around GetTestsForQA. Today it declares info as null, registers a callback that assigns the result, runs MonoBehaviour.RunFrames and returns info. Its own summary admits that info stays null if no callback ran.

That gap has two effects. In TestsForQAAreTheRunningOnes, if the callback never fired, the first failure would be a NullReferenceException on info.abTests rather than an assertion saying no answer came. The second call, GetTestsForQA(h).IsNewUser, has the same problem.

Because the helper cannot tell "null answer" from "no answer", the unreachable-server block cannot reuse it. That block repeats the pattern by hand with a separate answered flag, set to result == null, and asserts that flag.

I want the helper itself to record that the callback ran and to assert it after pumping frames. Its null return then has a single meaning: the callback delivered null. The unreachable-server block shrinks to Assert.Null(GetTestsForQA(h)).

I considered a second helper returning a pair of (answered, info), or making answered an out parameter. Every caller wants the same thing: fail if no callback came, otherwise look at the result. Putting the assertion inside the helper is simpler and tightens every caller at once. The summary comment has to change, because "info stays null if no callback ran" is no longer true; the helper now fails instead.

Here is how the two cases come out. With the server up, the old helper returned the ABTestsInfo whose single test has id "t1". The new one returns the same object after Assert.True(answered) passes, so every following assert sees identical data.

With the server URL on a free port, the old block ran the callback with null. That set answered to true and passed Assert.True(answered). Under the new helper the callback sets answered to true and info to null. The inner assertion passes, the helper returns null, and Assert.Null passes. If the callback never ran, the old block failed on Assert.True(answered), and the new helper fails on the same kind of assertion. The check is the same strength, now shared.

There is one subtle difference. If the callback ran more than once, the old block kept the last result == null. The new code keeps the last result and asserts it is null, which is equivalent.

AllocationsForQAReachTheServer also calls GetTestsForQA. It gains the same guarantee without any change of its own.

Nothing else in the program should rely on these helpers. They are private statics of a test class, so adding them and changing GetTestsForQA's body has no effect outside the file.

Harness appears as a parameter type in a private static, just as GetTestsForQA already does. That compiles whatever Harness's accessibility is. The helpers use plain method bodies to match the rest of the file rather than expression-bodied members.

I am careful not to drop any assertion. All byte comparisons stay as they are, and only the way they build paths changes. I do not add a comparison of the cached "levels" file against the handle bytes: the cache might hold the file in another form, and asserting that would pin behaviour nobody has specified.

The checks in DeferredBytesWaitForApplyAndRefusedBytesAreDropped keep their meaning exactly. The levels cache file must exist after a deferred fetch, and the prices cache file must not exist after a refused one. Both now go through CacheFile(h, ...).

TypedHandleParsesTheAppliedBytes uses the same helper twice: once for the fetching handle and once for the restarted handle. That makes it visible that both point at the same cache file. The test's claim that the constructor alone reads what the earlier fetch wrote rests on exactly that.

@@ -24,6 +24,22 @@
     const string LevelsChecksum = "c87291c71386b6e6dd0ac755dea05d4a";
     const string PricesChecksum = "779f32bfac027c56f2a9f41f9d579d4a";
 
+    /// <summary>
+    /// Where the manager caches the bytes of the given content type.
+    /// </summary>
+    static string CacheFile(Harness h, string type)
+    {
+        return Path.Combine(h.Cache, type);
+    }
+
+    /// <summary>
+    /// The bytes the server stand-in serves from the given sample file.
+    /// </summary>
+    static byte[] Served(Harness h, string file)
+    {
+        return File.ReadAllBytes(Path.Combine(h.Data, file));
+    }
+
     [Fact]
     public void FetchDownloadsChecksCachesAndAppliesEachType()
     {
@@ -40,14 +56,14 @@
 
             Assert.Empty(h.Errors);
             // Levels are served gzipped, but the handle holds the decompressed bytes.
-            Assert.Equal(NetworkUtils.Decompress(File.ReadAllBytes(Path.Combine(h.Data, "levels.json.gz"))), handles[0].DataBytes());
-            Assert.Equal(File.ReadAllBytes(Path.Combine(h.Data, "prices.txt")), handles[1].DataBytes());
+            Assert.Equal(NetworkUtils.Decompress(Served(h, "levels.json.gz")), handles[0].DataBytes());
+            Assert.Equal(Served(h, "prices.txt"), handles[1].DataBytes());
             // Meta infos keep the order of the handles passed to Fetch.
             Assert.Equal(new[] { LevelsChecksum, PricesChecksum, "" }, h.Manager.CMSMetaInfos.Select(info => info.checksum));
             // Sorted because Ready's order isn't fixed; "absent" yields no loader, so there are
             // two.
             Assert.Equal(new[] { "2+t1=b", "3" }, h.Ready.Select(loader => loader.ClientInfo.version).OrderBy(v => v));
-            Assert.Equal(handles[1].DataBytes(), File.ReadAllBytes(Path.Combine(h.Cache, "prices")));
+            Assert.Equal(handles[1].DataBytes(), File.ReadAllBytes(CacheFile(h, "prices")));
             Assert.Null(handles[2].DataBytes());
             Assert.Equal(1234, h.Server.LastMetaInfoRequest.playerRegistrationDate);
             Assert.False(h.Server.LastMetaInfoRequest.isNewUser.value);
@@ -88,7 +104,7 @@
             // runs.
             h.Fetch(new[] { levels }, applyImmediate: false);
             Assert.Null(levels.DataBytes());
-            Assert.True(File.Exists(Path.Combine(h.Cache, "levels")));
+            Assert.True(File.Exists(CacheFile(h, "levels")));
             h.Ready.Single().Apply();
             Assert.Equal(LevelsChecksum, levels.Checksum);
 
@@ -97,7 +113,7 @@
             h.Fetch(new[] { prices }, checkShouldAccept: loader => false);
             Assert.Single(h.Ready);
             Assert.Null(prices.DataBytes());
-            Assert.False(File.Exists(Path.Combine(h.Cache, "prices")));
+            Assert.False(File.Exists(CacheFile(h, "prices")));
         }
     }
 
@@ -121,7 +137,7 @@
             var sink = new Sink();
             // The typed handle parses the applied bytes as an ABTest and hands the result to
             // Populate.
-            h.Fetch(new ConfigHandleBase[] { new ConfigHandle<ABTest>("test", Path.Combine(h.Cache, "test"), sink) });
+            h.Fetch(new ConfigHandleBase[] { new ConfigHandle<ABTest>("test", CacheFile(h, "test"), sink) });
 
             Assert.Equal("t9", sink.config.id);
             Assert.Equal(ABTestState.ABTestRunning, sink.config.state);
@@ -131,20 +147,26 @@
             // A handle over the cache file starts with its bytes applied.
             var restarted = new Sink();
             // No fetch here: the constructor alone reads the cache file the earlier fetch wrote.
-            new ConfigHandle<ABTest>("test", Path.Combine(h.Cache, "test"), restarted);
+            new ConfigHandle<ABTest>("test", CacheFile(h, "test"), restarted);
             Assert.Equal("t9", restarted.config.id);
         }
     }
 
     /// <summary>
-    /// The result arrives through a callback, so frames are pumped before returning; info stays
-    /// null if no callback ran.
+    /// The result arrives through a callback, so frames are pumped before returning; fails if no
+    /// callback ran, so a null result means the callback itself passed null.
     /// </summary>
     static CMSABTesting.ABTestsInfo GetTestsForQA(Harness h)
     {
+        bool answered = false;
         CMSABTesting.ABTestsInfo info = null;
-        h.Manager.ABTesting.GetTestsForQA(result => info = result);
+        h.Manager.ABTesting.GetTestsForQA(result =>
+        {
+            answered = true;
+            info = result;
+        });
         MonoBehaviour.RunFrames();
+        Assert.True(answered);
         return info;
     }
 
@@ -167,10 +189,7 @@
         // With no answer from the server, the callback still comes, with null.
         using (var h = new Harness(serverUrl: "http://127.0.0.1:" + Harness.FreePort()))
         {
-            bool answered = false;
-            h.Manager.ABTesting.GetTestsForQA(result => answered = result == null);
-            MonoBehaviour.RunFrames();
-            Assert.True(answered);
+            Assert.Null(GetTestsForQA(h));
         }
     }
 
